On major version 10 or later, focusing a text or password box while the touch keyboard is open always slides its window, and a window has no way to refuse. Windows that manage their own layout need to stay put. Let a window opt out through an attached property, WinTouchKeyboardSupport.IsTouchKeyboardMoveEnabled, true by default, without affecting other windows or the keyboard itself.

The poll reacts when the focused input differs from _focusedFwe, has a window, and the keyboard height is above 0. Under those conditions it restores a previously moved window if the focus has gone to a different one, and then goes straight on to read the new window's handle and rect for the move. Nothing between those two steps asks whether this window wants to be moved. A custom window class calls WinTouchKeyboardSupport.Enable() with no arguments, so the behaviour probably arrives in an application without each window choosing it.

The choice belongs to the window, because the window is what gets moved. A parameter on Enable would be too coarse: it would be one answer for the whole process, and it would disturb the existing call. The file already uses a boolean attached property for the scroll target, so a second one, IsTouchKeyboardMoveEnabled, fits what users of this class know and can be set in XAML or code. Its accessors take a Window, which keeps it from being set on an inner element where the poll would never read it. The default is true, so a window that says nothing is treated as it is today.

The check has to sit around the restore step rather than in the outer condition. Suppose window A is shifted and the focus goes to a text box in window B, which has opted out. If the outer condition simply failed for B, A would stay shifted while the user types elsewhere. With the check inside, A is restored first and B is then left alone. Today the same sequence restores A and carries on to capture B.

The other case is a window that opts out while it is already shifted. When the focus moves to another box in it, _movedWindow != window is false, so the present lines skip the restore. With the property at false the new condition is true, the window goes back, and the pass ends. If the focus does not change, the outer condition stays false and the window keeps its offset for the time being; the summary says that opting out takes effect at the next focus change. For a window left at true, the second half of the condition is always false and the early exit is never taken, so the path is the one it follows now.

I leave _focusedFwe unset on the early exit. Recording the input there would make a later switch back to true go unnoticed until the focus changed; without it, the next pass reads the property again, which is a cheap lookup. Leaving the method early must not stop the poll, and the finally block takes care of the rescheduling. A test should pin down the default of true, an opted-out window that never moves, the restore of A when B takes the focus, and the restore of a shifted window that opts out before its next focus change.

@@ -1,6 +1,7 @@
 /*
  * Brings up the on-screen keyboard when a text or password box is touched, and on major version 10
- * or later slides the focused window so the focused input sits above the keyboard. Enable
+ * or later slides the focused window, unless that window opts out, so the focused input sits
+ * above the keyboard. Enable
  * registers class-wide touch handlers and starts a self-rescheduling poll on the application
  * dispatcher that reads the keyboard window's style and height. On a new focus, the poll stores
  * the window, its screen and original rect in static fields and animates
@@ -83,6 +84,24 @@
 			element.SetValue(IsTouchKeyboardScrollTargetProperty, value);
 		}
 
+		/// <summary>
+		/// Whether the window may be shifted to keep the focused box above the keyboard; true by
+		/// default. Setting it to false on a shifted window takes effect at the next focus change.
+		/// </summary>
+		public static readonly DependencyProperty IsTouchKeyboardMoveEnabledProperty =
+			DependencyProperty.RegisterAttached("IsTouchKeyboardMoveEnabled", typeof(bool),
+				typeof(WinTouchKeyboardSupport), new PropertyMetadata(true));
+
+		public static bool GetIsTouchKeyboardMoveEnabled(Window window)
+		{
+			return (bool)window.GetValue(IsTouchKeyboardMoveEnabledProperty);
+		}
+
+		public static void SetIsTouchKeyboardMoveEnabled(Window window, bool value)
+		{
+			window.SetValue(IsTouchKeyboardMoveEnabledProperty, value);
+		}
+
 		public static void Enable()
 		{
 			// Repeat calls return here, so class handlers are registered and the poll is started
@@ -208,12 +227,22 @@
 						// Only if the focused element or its parent windows was changed...
 						if (fwe != _focusedFwe && fwe != null && window != null && tabTipHeight > 0)
 						{
+							bool canMoveWindow = GetIsTouchKeyboardMoveEnabled(window);
+
 							// Restoring clears _movedWindow, so the new window is captured fresh
 							// below.
-							if (_movedWindow != window)
-							{
-								// If focused element is in a different window, restore the already moved windows.
+							if (_movedWindow != window || !canMoveWindow)
+							{
+								// If focused element is in a different window, or its window has opted out
+								// since it was moved, restore the already moved windows.
 								RestoreMovedWindow();
+							}
+
+							if (!canMoveWindow)
+							{
+								// _focusedFwe is not set here, so opting in again is noticed on the
+								// next pass, which the finally block still schedules.
+								return;
 							}
 
 							nint handle = new WindowInteropHelper(window).Handle;
